A caller holding organization details cannot ask which kinds of related records the organization actually has. To decide whether to show locations, postal addresses, interaction addresses or attributes, it has to fetch all four collections and check each one, and a collection that was never supplied raises an exception instead of reading as absent. Please let callers learn in one read which of the four kinds hold at least one record, in a form that can be combined and tested. It should reflect the collections as they stand when asked and treat a missing collection as absent. The existing properties must keep behaving as they do now.

OrganizationDetails is a bundle: one organization plus four collections of related records. What it offers today is access to the collections themselves, each through a property that builds a new ReadOnlyCollection around the stored one. Nothing on the class answers the simpler question of which kinds of related records are there at all. A caller that only wants to know whether to draw an address section must take the wrapper, read its Count and throw the wrapper away, then repeat that for the other kinds.

The null case makes this worse. The comment in the LocationViews getter states that a null stored collection makes the wrapper constructor throw ArgumentNullException, and that the other collection properties act alike. A caller who merely probes for presence therefore has to be ready for an exception. I don't know that a null ever arrives in practice; the query code passes all four collections together when it builds the details, and whether any of them can be null there still has to be checked. A presence question should have a plain answer either way.

I want one property, PresentParts, whose value is a flags enum with a member for each kind. The alternative the class suggests is four booleans beside the four collection properties, but that widens the public surface by four members and still leaves callers combining them by hand. A total count would be smaller, yet it loses which kind is present, which is the whole point. With flags, a caller can compare against None to see whether there is anything to show, or mask out one kind.

The enum members carry the same names as the collection properties, so the link between a flag and the property to read next is obvious. Their values are 1, 2, 4 and 8, with None at 0. I write the numbers out because this is a public type and callers may compile against the values; a later reordering should not silently shift them. The enum sits next to the class in the same namespace, as callers will use the two together. The Flags attribute lives in System, so that namespace has to be imported.

Timing matters. The wrappers show the underlying collection instead of copying it, so a record added later through the original reference appears in them. If I worked out the flags once at construction, PresentParts could say there are no locations while LocationViews already returns one. So I compute the value on every read from the stored collections. That costs four null checks and four Count reads, and creates no wrapper, so there is no reason to store the result.

Take details with one location and three empty collections. Today the caller gets counts of 1, 0, 0 and 0 from four separate wrappers and draws its own conclusion. With the new property a single read gives LocationViews, value 1. If there are attribute views as well, the result is LocationViews combined with OrganizationTrackerAttributeViews, value 9. If all four are empty, it is None. If the postal address collection is null and one location exists, asking OrganizationAddresses for its count throws ArgumentNullException, while PresentParts still gives LocationViews and simply leaves the address flag unset.

That does mean null and empty look the same through the new property. I think this is right for a question about presence, but it differs from the collection properties, so the doc comment on PresentParts says so. I leave the getters alone: making them return an empty wrapper for null would change what existing callers get, and that is a separate decision. The check itself goes into a small private generic helper, since the four collections have different element types but need the same test, and writing it four times invites a mismatch between a field and its flag.

Two comments need attention. The one in the LocationViews getter speaks of the three properties below behaving the same way; with another property further down that neither wraps nor throws, that wording becomes misleading, so it should refer to the other three collection properties. The header comment describes what the class hands out, and it should mention the presence summary too.

A test should pin down each flag separately, with only one collection populated at a time, because the likeliest mistake is pairing a collection with the wrong flag. It should also cover all four empty, all four populated (value 15), a null collection beside a populated one, and a record added to the source collection after the first read, which must show on the next read. The existing test that reads the name of the single entry in LocationViews should go on passing, as that getter's code is unaffected.

@@ -3,14 +3,39 @@
  * interaction addresses and attribute views. Only code inside the assembly can build an instance,
  * through the internal constructor, and the fields never change after construction. The collection
  * properties hand out read-only wrappers around the stored collections. The Organization itself,
- * however, is returned as is and stays mutable through its public setters.
+ * however, is returned as is and stays mutable through its public setters. PresentParts sums up
+ * which of the four collections hold any records, without handing out the collections.
  */
+using System;
 using System.Collections.ObjectModel;
 using PELMEDEX.Diagnostics;
 using PELMEDEX.IceLib.Interactions;
 
 namespace PELMEDEX.IceLib.Tracker
 {
+    /// <summary>
+    /// The kinds of related records that an <see cref="OrganizationDetails"/> can hold. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum OrganizationDetailsParts
+    {
+        /// <summary>No related records of any kind.</summary>
+        None = 0,
+
+        /// <summary>At least one location.</summary>
+        LocationViews = 1,
+
+        /// <summary>At least one postal address.</summary>
+        OrganizationAddresses = 2,
+
+        /// <summary>At least one interaction address.</summary>
+        OrganizationInteractionAddresses = 4,
+
+        /// <summary>At least one attribute view.</summary>
+        OrganizationTrackerAttributeViews = 8
+    }
+
     public class OrganizationDetails
     {
         private readonly Organization _Organization;
@@ -36,7 +61,8 @@
             // Creates a new wrapper on each call. ReadOnlyCollection shows the underlying
             // collection rather than copying it, so later changes made through the original
             // reference appear here. If the stored collection is null, the wrapper constructor
-            // throws ArgumentNullException. The three properties below behave the same way.
+            // throws ArgumentNullException. The other three collection properties behave the same
+            // way.
             get { return new ReadOnlyCollection<LocationView>(this._LocationViews); }
         }
 
@@ -54,6 +80,30 @@
         public ReadOnlyCollection<TrackerAttributeView> OrganizationTrackerAttributeViews
         {
             get { return new ReadOnlyCollection<TrackerAttributeView>(this._OrganizationTrackerAttributeViews); }
+        }
+
+        /// <summary>
+        /// Tells which kinds of related records are present. The value is worked out on each read,
+        /// because the stored collections can still change. A null collection counts as absent
+        /// here, although the property that wraps it throws.
+        /// </summary>
+        public OrganizationDetailsParts PresentParts
+        {
+            get
+            {
+                return PartIfAny(this._LocationViews, OrganizationDetailsParts.LocationViews)
+                    | PartIfAny(this._OrganizationAddresses, OrganizationDetailsParts.OrganizationAddresses)
+                    | PartIfAny(this._OrganizationInteractionAddresses, OrganizationDetailsParts.OrganizationInteractionAddresses)
+                    | PartIfAny(this._OrganizationTrackerAttributeViews, OrganizationDetailsParts.OrganizationTrackerAttributeViews);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given part if the collection holds at least one record, otherwise None.
+        /// </summary>
+        private static OrganizationDetailsParts PartIfAny<T>(Collection<T> records, OrganizationDetailsParts part)
+        {
+            return records != null && records.Count > 0 ? part : OrganizationDetailsParts.None;
         }
 
 
